Frame interpolation with per-item speed only works when the caller supplies a speed modifier for every index of the longer of the two value lists. If there are fewer modifiers than items, the transition fails with an out-of-range exception, although the items left over have an obvious speed: the normal one. This gets in the way when the number of items changes between frames, or when only the first few items need a special pace. Let the modifiers cover just the leading items and have the rest follow the overall progress, for points and doubles alike. Fully covered transitions must keep their results.

Both InterpolateWithSpeed methods take a list of speed modifiers and read it by item index in each of their three loops: the items present in both lists, the items only in max, and the items only in min. The comment at the top of the Point version says it plainly: the list is read at every index up to the longer list's count, so it needs at least that many entries. The documentation goes further and asks that all lengths match.

That demand is awkward because the methods already accept min and max of different lengths. Items that exist only in max grow out of min's last value, and items that exist only in min collapse toward max's last value. A caller who works out modifiers for the current items has a list as long as max. As soon as the previous frame has more items than that, the collapse loop asks for a modifier that nobody has supplied, and the indexer throws ArgumentOutOfRangeException.

Take doubles with min 10, 20, 30, max 20, one modifier of 0.5 and p at 0.5. Today the first item gets the factor 0.25 and comes out at 12.5. The second item then reads speedModifiers[1], which does not exist, and the call throws with ret only partly written. With the behaviour I want, the first item is still 12.5. The second and third use the plain factor 0.5 and move toward max's last value, 20, so they come out at 20 and 25.

The growing side has the same gap. With min empty, max 40 and 80, one modifier of 2 and p at 0.25, the first item has the factor 0.5 and reaches 20 from the starting value 0, and the second throws today. Under the new rule the second item has the factor 0.25 and also reaches 20. The faster item is halfway to its target while the ordinary one is a quarter of the way there, which is how I would expect a mix of modified and unmodified items to look.

The natural default for an item without a modifier is 1, because p times 1 is simply p. I considered repeating the last modifier, since the value lists themselves extend from their last entry. That fits positions, where a new item has to start somewhere, but it is a poor fit for speed: one slow item at the end would silently slow every item after it. With a modifier of 0.5 an item is only halfway to its destination at p equal to 1, so spreading that value would leave the extra items short of where they belong.

Another way is to leave the methods alone and let each caller pad its list with ones. That moves a rule about interpolation into every frame class that wants it, and the caller has to compare the counts of both frames to know how far to pad. Padding inside the methods is no better: it either modifies a list the caller owns or copies it on every animation step. Choosing the default at the moment of reading needs neither.

The factor is worked out the same way in six loops: multiply p by the modifier, then cap the product at 1. Adding a bounds test to each would give six copies of a rule that must agree, across both the Point and double versions. I put the lookup, the default and the cap in one private helper, GetItemFactor, and each loop asks it for sp. The complement sq and the blending expressions stay where they are, since they differ by element type and by which side is missing.

Results for a complete list have to stay as they are, so the helper keeps the arithmetic in the same order and type: a float p multiplied by a double modifier, followed by the same comparison against 1. An item going from 10 to 30 at p 0.8 with modifier 2 has the product 1.6, which is capped to 1, so it sits at 30 before and after. With p 0.5 and modifier 0.5 the factor is 0.25 in both cases, which gives 15.

Some edges follow from this. An empty modifier list becomes valid and means that every item runs at normal speed. A list longer than both value lists is harmless, because the loops never read past the longer count, and I want the documentation to say so instead of insisting on equal lengths. The default goes through the same cap as a real modifier, so if p ever exceeds 1 an uncovered item stops at its target just as one with an explicit 1 does. I add no lower bound, so a negative modifier keeps its present effect.

The public shape does not change. The helper is private, both InterpolateWithSpeed signatures stay the same, and no caller has to pass anything new. The callout and tooltip frames I know of go through the plain Interpolate methods, which have no modifiers and are not involved here. Whatever frames do pass modifiers probably supply complete lists already, since a short one throws; that is worth a quick check in case something relies on catching the exception.

The comments have to follow the behaviour. The parameter documentation on both methods and the two notes about needing an entry for every index would become false, so they need to describe partial coverage. The worked example of the capped factor belongs with the helper, since that is where the calculation now happens.

Tests need a small derived frame to reach these protected methods. They should pin down the two mixed examples above for doubles and the equivalent cases for points, so that the growing and collapsing loops run past the end of the modifiers in both versions. One more case should compare an empty modifier list with the plain Interpolate result for p between 0 and 1, and another should fix the values for a complete list, including a capped item. A surplus modifier deserves a short case too, because the documentation now promises that it is ignored.

@@ -66,12 +66,15 @@
 		/// <param name="min">The min values</param>
 		/// <param name="max">The max values</param>
 		/// <param name="speedModifiers">A collection of speed modifiers for items at different indicies, multiplied with the interpolation factor.
-        /// The lengths of all lists must match.  Values are 0 (min) to 1 (max).  Values exceeding 1 will be threated as 1 and results will in an instant 100% change in value.  
+        /// The collection may cover only the leading items.  Items past its end progress at normal speed, as with a modifier of 1,
+        /// and modifiers past the last item are ignored.
+        /// Values are 0 (min) to 1 (max).  Values exceeding 1 will be threated as 1 and results will in an instant 100% change in value.  
         /// for instance: 0.5 would progress halfway to the intended destination.</param>
 		protected static void InterpolateWithSpeed(List<Point> ret, float p, List<Point> min, List<Point> max, List<double> speedModifiers)
 		{
-			// speedModifiers is read at every index up to the longer list's count, so it needs at
-			// least that many entries.
+			// speedModifiers may be shorter than the longer list, for instance when it was built
+			// for max and min has more items. GetItemFactor supplies normal speed for the items
+			// it does not cover.
 			int minCount = min.Count;
 			int maxCount = max.Count;
 			int max_ = Math.Max(minCount, maxCount);
@@ -83,11 +86,7 @@
             double sp, sq;
 			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
             {
-                // Each item's factor is p times its modifier, capped at 1. For example, p 0.5 with
-                // modifier 0.5 gives 0.25, while p 0.8 with modifier 2 gives 1.6, which is capped
-                // so the item already sits at max.
-                sp = p * speedModifiers[i];
-                sp = sp > 1 ? 1 : sp;
+                sp = GetItemFactor(p, speedModifiers, i);
                 sq = 1d - sp;
 				ret[i] = new Point(min[i].X * sq + max[i].X * sp, min[i].Y * sq + max[i].Y * sp);
             }
@@ -96,8 +95,7 @@
 				Point xy = minCount > 0 ? min[minCount - 1] : new Point();
 				for (int i = minCount; i < maxCount; i++)
                 {
-                    sp = p * speedModifiers[i];
-                    sp = sp > 1 ? 1 : sp;
+                    sp = GetItemFactor(p, speedModifiers, i);
                     sq = 1d - sp;
 					ret[i] = new Point(xy.X * sq + max[i].X * sp, xy.Y * sq + max[i].Y * sp);
                 }
@@ -107,8 +105,7 @@
 				Point xy = maxCount > 0 ? max[maxCount - 1] : new Point();
 				for (int i = maxCount; i < minCount; i++)
                 {
-                    sp = p * speedModifiers[i];
-                    sp = sp > 1 ? 1 : sp;
+                    sp = GetItemFactor(p, speedModifiers, i);
                     sq = 1d - sp;
 					ret[i] = new Point(min[i].X * sq + xy.X * sp, min[i].Y * sq + xy.Y * sp);
                 }
@@ -162,12 +159,14 @@
 		/// <param name="min">The min values</param>
 		/// <param name="max">The max values</param>
 		/// <param name="speedModifiers">A collection of speed modifiers for items at different indicies, multiplied with the interpolation factor.
-        /// The lengths of all lists must match.  Values are 0 (min) to 1 (max).  Values exceeding 1 will be threated as 1 and results will in an instant 100% change in value.  
+        /// The collection may cover only the leading items.  Items past its end progress at normal speed, as with a modifier of 1,
+        /// and modifiers past the last item are ignored.
+        /// Values are 0 (min) to 1 (max).  Values exceeding 1 will be threated as 1 and results will in an instant 100% change in value.  
         /// for instance: 0.5 would progress halfway to the intended destination.</param>
 		protected static void InterpolateWithSpeed(List<double> ret, float p, List<double> min, List<double> max, List<double> speedModifiers)
 		{
-			// Per-item speed works as in the Point version, and speedModifiers needs an entry for
-			// every index of the longer list.
+			// Per-item speed works as in the Point version, including normal speed for the items
+			// that speedModifiers does not cover.
 			int minCount = min.Count;
 			int maxCount = max.Count;
 			int max_ = Math.Max(minCount, maxCount);
@@ -182,8 +181,7 @@
 
 			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
             {
-                sp = p * speedModifiers[i];
-                sp = sp > 1 ? 1 : sp;
+                sp = GetItemFactor(p, speedModifiers, i);
                 sq = 1d - sp;
 				ret[i] = min[i] * sq + max[i] * sp;
             }
@@ -192,8 +190,7 @@
 				double xy = minCount > 0 ? min[minCount - 1] : 0d;
 				for (int i = minCount; i < maxCount; i++)
                 {
-                    sp = p * speedModifiers[i];
-                    sp = sp > 1 ? 1 : sp;
+                    sp = GetItemFactor(p, speedModifiers, i);
                     sq = 1d - sp;
 					ret[i] = xy * sq + max[i] * sp;
                 }
@@ -203,12 +200,31 @@
 				double xy = maxCount > 0 ? max[maxCount - 1] : 0d;
 				for (int i = maxCount; i < minCount; i++)
                 {
-                    sp = p * speedModifiers[i];
-                    sp = sp > 1 ? 1 : sp;
+                    sp = GetItemFactor(p, speedModifiers, i);
                     sq = 1d - sp;
 					ret[i] = min[i] * sq + xy * sp;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Gets the interpolation factor of a single item from the overall factor and the item's speed modifier
+		/// </summary>
+		/// <param name="p">The overall interpolation factor.  Values are 0 to 1 </param>
+		/// <param name="speedModifiers">The speed modifiers, which may cover only the leading items</param>
+		/// <param name="index">The index of the item</param>
+		/// <returns>The interpolation factor of the item, which is never above 1</returns>
+		private static double GetItemFactor(float p, List<double> speedModifiers, int index)
+		{
+			// An item without a modifier of its own follows the overall factor, which is what a
+			// modifier of 1 gives.
+			double speed = index < speedModifiers.Count ? speedModifiers[index] : 1d;
+
+			// Each item's factor is p times its modifier, capped at 1. For example, p 0.5 with
+			// modifier 0.5 gives 0.25, while p 0.8 with modifier 2 gives 1.6, which is capped
+			// so the item already sits at max.
+			double factor = p * speed;
+			return factor > 1 ? 1 : factor;
 		}
 	}
 }
